The period popup offers two ways to pay, one ticket or an amount of diamonds, and both prices look the same whether or not the player can afford them. The ticket price reads "1" in its usual colour even with no tickets owned, so the player has to compare numbers or press a button to find out. Each price should stand out in a warning colour while the player is short of it, and return to its normal look once it is affordable. Designers should be able to choose the warning colour per prefab. Texts, payment and button behaviour stay as they are.

The popup has two price labels, m_lbUseTicket and m_lbUseDiaCount. The ticket one is simply given the text "1" on each refresh, and nothing at that point looks at how many tickets the player has. Its colour is whatever the prefab gives it. A player with no ticket and a player with ten therefore see the same price, and the popup leaves it to them to work out which option is open.

What is needed to judge this is already at hand at the end of the refresh. m_MyTicketCount and m_DiaCost are the cached values the click handlers use, and the diamond balance can be read from NUserInstance. So this is purely a display step, and I want it to run after the caches are filled, once for all period types. Putting it inside each period type's own branch would repeat the same decision for every type and invite them to drift apart.

I considered disabling the button for the option that is out of reach. That would change behaviour, because a press with too little currency presumably leads to a message that explains the shortage, and a dead button would take that away. I also considered calling CheckWealthBalance to decide the diamond colour. A check meant for a click may well open a message of its own, which must not happen on a mere refresh, so a plain comparison of the balance with the cost is safer. It relies on Diamond being an ordinary number that compares with an int, which is very probably so but should be confirmed by building.

The bounds matter. One ticket is the price, so the ticket label warns when m_MyTicketCount is below 1. For diamonds, a balance equal to the cost is enough, so the warning applies only when the balance is strictly lower. If there is no NUserInstance yet, the balance is unknown, and I prefer to leave the diamond price in its normal colour rather than claim a shortage. A cost of 0 likewise gives no warning with a balance of 0 or more.

Take a player with 0 tickets and 120 diamonds facing a cost of 300. Today the ticket price is "1" in its prefab colour and the diamond price also keeps its prefab colour. With the new step both labels take m_ShortageColor, red by default. With 1 ticket and exactly 300 diamonds, both labels show their own prefab colours, just as they do today.

Restoring the normal look is as important as setting the warning. NManagerBase calls UpdateGui on the live popup, so balances can change while it is open, and a label that went red must be able to go back. Resetting to a fixed white would be wrong for any prefab with a different label colour, so the colours have to be remembered before the first refresh touches them. Awake is the right moment: it already sets sm_Instance, which is how the manager reaches the popup, and it should run before the callers that fetch the component start Load_Gui. Start would be riskier, since a refresh might come first and a red label would then be stored as the normal colour.

The warning colour becomes a public field beside the label references, so it appears in the inspector and existing prefabs fall back to red. The comment on PERIODTYPE says that PT_NONE and PT_END only zero the caches and fill the shared labels; that is no longer the full story, so it needs to mention the price colours. A refresh with PT_NONE paints the ticket price as short, because the zeroed count is 0, until Load_Gui refreshes with a real type. That is consistent with the count the popup holds at that moment.

A test should pin down the boundaries: 0 and 1 tickets, then a balance one below the cost and one equal to it. It should also refresh twice, first short and then affordable, and expect the authored colour back rather than white. One thing to check in the prefab is whether a button tints either price label itself, since that could override the colour set here.

@@ -24,6 +24,17 @@
     public UILabel m_lbDiaCount = null;
     public UILabel m_lbUseTicket = null;
     public UILabel m_lbUseDiaCount = null;
+    /// <summary>
+    /// Color of a price label while the player cannot pay that price; it can be set per prefab.
+    /// </summary>
+    public Color m_ShortageColor = Color.red;
+
+    /// <summary>
+    /// Price label colors as authored in the prefab. Awake reads them so that UpdateGui can put them
+    /// back once the price is affordable again.
+    /// </summary>
+    private Color	m_UseTicketColor = Color.white;
+    private Color	m_UseDiaColor = Color.white;
 
     /// <summary>
     /// Both caches are zeroed and refilled on every UpdateGui, and the click handlers read them, so
@@ -47,7 +58,8 @@
     
     /// <summary>
     /// PT_ITEM is the fallback for item types with no special case. PT_NONE and PT_END have no case
-    /// in UpdateGui, so with them it only zeroes the caches and fills the shared labels.
+    /// in UpdateGui, so with them it only zeroes the caches, fills the shared labels and colors the
+    /// price labels from the zeroed values.
     /// </summary>
     private enum PERIODTYPE
     {
@@ -70,6 +82,13 @@
     public void Awake()
     {
 	sm_Instance = this; //< variable for singleton.
+
+	// Read here and not in Start, because a refresh before Start could already have recolored them.
+	if( m_lbUseTicket != null )
+	    m_UseTicketColor = m_lbUseTicket.color;
+
+	if( m_lbUseDiaCount != null )
+	    m_UseDiaColor = m_lbUseDiaCount.color;
     }
 
     // Use this for initialization
@@ -383,6 +402,26 @@
 	    // OnClick_UseTicket.
 	    m_lbUseTicket.text = "1";
 	}
+
+	UpdatePriceColors();
+    }
+
+    //------------------------------------------------------------------------------
+    private void UpdatePriceColors()
+    {
+	if( m_lbUseTicket != null )
+	{
+	    // The price is one ticket, so only an empty stock is a shortage.
+	    bool isTicketShort = ( m_MyTicketCount < 1 );
+	    m_lbUseTicket.color = isTicketShort ? m_ShortageColor : m_UseTicketColor;
+	}
+
+	if( m_lbUseDiaCount != null )
+	{
+	    // A balance equal to the cost is enough. Without user data the label keeps its own color.
+	    bool isDiaShort = NUserInstance.sm_Instance && ( NUserInstance.sm_Instance.Diamond < m_DiaCost );
+	    m_lbUseDiaCount.color = isDiaShort ? m_ShortageColor : m_UseDiaColor;
+	}
     }
     
     //------------------------------------------------------------------------------
